The sewing step only works for exactly four holes, because the fourth back hit is hard-wired as the finish. With fewer holes it runs past the end of the lists, and with more it finishes early. Finishing also skips the last stitch: the thread gets no point for the final hole, and that hole's covers and border stay as they were. After finishing, further hits still react and can replay the win sound. A border that is pending from a front hit can also switch back on after the needle has passed through. Sewing should follow the configured holes and finish cleanly, once.

Today the component keeps `_currentIndex` and reacts only to the front or back detection collider at that index. A front hit does three things. It starts a coroutine that activates that hole's border object after 0.5 s, it parks the needle at `_desiredPositions[_currentIndex]`, and it enables both covers. A back hit branches on `_currentIndex == 3`. On the finish branch it plays `_winNoise` and toggles the two object lists, and nothing else. On the other branch it plays the wet noise, adds a thread point at the back cover, deactivates the border, sends the needle to the next position, schedules the next front collider, hides the covers and increments the index.

The literal 3 is the root of the first problem. The comment above it admits that every list needs at least four entries. The real requirement is stricter: the number of holes is baked in. Take three holes. The back hit at index 2 takes the advancing branch and reads `_desiredPositions[3]`, which throws. Take five holes. The back hit at index 3 declares victory, and hole 4 is never used. The lists already describe how many holes there are, so the last hole should come from them. I take the count from `_detectionCollidersFront`. It is the list every hit is compared against first, so it is the natural owner of the count. The other per-hole lists still need to line up with it, and I state that in the comment.

The second problem is that the finish branch treats the last hole differently from every other hole. On holes 0 to 2 the back pass records a stitch with `_thread.AddPoint`, deactivates the border and hides both covers. On the last hole none of that happens. So the thread probably ends one stitch short, at the back cover of the previous hole. The last hole's covers also stay enabled and its border stays active. Whether the deactivated objects happen to hide some of this depends on how the scene is set up, and it still has to be checked there. The component itself should leave the last hole like the others either way.

I move that shared cleanup into one private method that runs on every back hit, before the branch. It adds the thread point at the current back cover, deactivates the current border and disables both current covers. The advancing branch then keeps only what concerns the move onward: the wet noise, the needle move to `_currentIndex + 1`, the delayed activation of the next front collider and the increment. The finish branch keeps the win noise and the object toggling. Within one frame the order of these calls does not matter. The wet noise now plays after the thread point is added rather than before, and nobody can hear that.

Third, nothing stops the component once sewing is done. `_currentIndex` stays on the last hole. If the needle touches that back collider again, the win noise plays again and the object lists are toggled again. A front hit on the last hole would park the needle and show the covers again too. A plain boolean set on the finish branch, and checked at the top of `OnTriggerEnter2D`, makes finishing a one-time event. I considered incrementing `_currentIndex` past the end instead. That would turn every later hit into an out-of-range read on the detection lists, so a flag is the honest way to say "done".

The fourth issue is a timing race. The front hit schedules the border activation 0.5 s later, and the back hit deactivates the border immediately. If the back hit comes within that half second, the deactivation runs first. The coroutine then switches the border back on, and the player is left with a border collider on a hole already threaded. Whether this happens depends on how fast `StartInHole` moves the needle, which is probably not instant but is not guaranteed to be slow. I keep the `Coroutine` returned for the border activation. I stop it before the back hit deactivates the border, and also before a repeated front hit starts a new one, so two pending activations never pile up. Calling `StopCoroutine` on a coroutine that already finished is harmless. I also clear the field after stopping, so I don't need to track completion separately.

The delayed activation of the next front collider has no such race. Nothing disables it after it is scheduled, so I leave it alone. I also leave both `WaitToActivate` overloads and their differing delays as they are.

Here is an example with four holes. The player sews through hole 3, front then back. Today: win noise, objects toggled, three thread points from holes 0 to 2, covers 3 still enabled, border 3 still active. A second touch of back collider 3 plays the win noise again. After the change: a fourth thread point at the position of `_needleCoversBack[3]`, border 3 inactive, covers 3 hidden, win noise once. Any further hit returns immediately.

Here is an example with three holes configured. Today the back hit at index 2 takes the advancing branch and throws on `_desiredPositions[3]`. After the change, `IsLastHole` is true at index 2, so the hole is cleaned up and sewing finishes there. With four holes the finish still happens at index 3, exactly as before. A setup that works today keeps its flow, and the only differences are the ones asked for.

I add `IsLastHole` as a private expression-bodied property, comparing `_currentIndex` with the front list's count minus one. It is private and not serialized, and all serialized field names stay as they are. The test harness wires the component by those field names, so that keeps working. The class summary says it steps through four holes. I reword it to say the holes come from the per-hole lists, and I rewrite the comment above the finish condition, which would otherwise keep claiming a four-entry minimum.

The remaining comment before the increment says that everything above still refers to the hole just finished. After the move, the lines above it are the noise, the needle move and the next-collider activation. Their `+ 1` indices are computed from the hole just finished, so the comment stays accurate and I keep it unchanged.

Some edge cases remain. An empty front list already fails on the first hit, because of the index lookup, and this change does not try to handle it. If the back list is shorter than the front list, the finish is never reached. That is a configuration error of the same kind the old comment described. A front hit and then nothing else leaves a pending border activation that runs normally, as today.

A test should pin down several things. With four holes, the thread receives four points. The win noise fires once even if the last back collider is entered twice. All border objects are inactive and all covers disabled at the end. A three-hole setup finishes at index 2 without throwing. A five-hole setup only finishes after the fifth back hit. Finally, a back hit arriving before the 0.5 s border activation has elapsed should leave that border inactive after the wait.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Steps through four holes: a front hit parks the needle and shows its covers, a back hit threads
+/// Steps through the holes given by the per-hole lists: a front hit parks the needle and shows its covers, a back hit threads
 /// and advances.
 /// </summary>
 public class NeedleEndCollider : MonoBehaviour
@@ -40,6 +40,17 @@
 
     private int _currentIndex;
 
+    // Set by the back hit on the last hole; every later hit is ignored.
+    private bool _isSewn;
+
+    // Pending border activation started by the latest front hit, if it may not have run yet.
+    private Coroutine _borderActivation;
+
+    /// <summary>
+    /// The last hole is the last entry of the front detection colliders.
+    /// </summary>
+    private bool IsLastHole => _currentIndex == _detectionCollidersFront.Count - 1;
+
     [SerializeField]
     private AudioSource _wetNoise;
 
@@ -48,11 +59,17 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        if (_isSewn)
+        {
+            return;
+        }
+
         // Only colliders at the current index respond; hits on other holes' colliders are ignored.
         if (other == _detectionCollidersFront[_currentIndex])
         {
-            // border collider enable
-            StartCoroutine(WaitToActivate(_borderColliders[_currentIndex]));
+            // border collider enable; a repeated front hit replaces the pending activation
+            StopBorderActivation();
+            _borderActivation = StartCoroutine(WaitToActivate(_borderColliders[_currentIndex]));
 
             // needle move
             _needle.StartInHole(_desiredPositions[_currentIndex]);
@@ -63,10 +80,14 @@
         }
         else if (other == _detectionCollidersBack[_currentIndex])
         {
-            // The back hit on the fourth hole ends the sewing, so every list needs at least four
-            // entries.
-            if (_currentIndex == 3)
+            // Every hole, the last one included, leaves a stitch and clears its border and covers.
+            LeaveCurrentHole();
+
+            // The back hit on the last hole ends the sewing. The per-hole lists need one entry per
+            // hole, with the front detection colliders setting the count.
+            if (IsLastHole)
             {
+                _isSewn = true;
                 _winNoise.Play();
 
                 foreach (var objectToDelete in _objectsToDeleteWhenSewn)
@@ -81,22 +102,14 @@
             }
             else
             {
-                // thread
+                // stitch sound
                 _wetNoise.Play();
-                _thread.AddPoint(_needleCoversBack[_currentIndex].transform.position);
-
-                // border collider disable
-                _borderColliders[_currentIndex].SetActive(false);
 
                 // needle move
                 _needle.StartInHole(_desiredPositions[_currentIndex + 1], 1.5f);
 
                 // activate next
                 StartCoroutine(WaitToActivate(_detectionCollidersFront[_currentIndex + 1]));
-
-                // front part
-                _needleCoversFront[_currentIndex].enabled = false;
-                _needleCoversBack[_currentIndex].enabled = false;
 
                 // Advanced last; everything above still refers to the hole just finished.
                 _currentIndex++;
@@ -106,6 +119,32 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
+    }
+
+    /// <summary>
+    /// Records the stitch for the hole at the current index and clears that hole's border and covers.
+    /// </summary>
+    private void LeaveCurrentHole()
+    {
+        // thread
+        _thread.AddPoint(_needleCoversBack[_currentIndex].transform.position);
+
+        // border collider disable; a pending activation from the front hit must not switch it back on
+        StopBorderActivation();
+        _borderColliders[_currentIndex].SetActive(false);
+
+        // front part
+        _needleCoversFront[_currentIndex].enabled = false;
+        _needleCoversBack[_currentIndex].enabled = false;
+    }
+
+    private void StopBorderActivation()
+    {
+        if (_borderActivation != null)
+        {
+            StopCoroutine(_borderActivation);
+            _borderActivation = null;
+        }
     }
 
     /// <summary>
